Between SuspendSettingsUpdate and ResumeSettingsUpdate a caller can change width, height, crop, compression and custom data as one batch, but the only way out is to commit it. A caller that abandons the batch halfway, say because the user cancels a zoom, has to remember every old value, set it again and send it all to the toolkit for nothing. Add a CancelSettingsUpdate method that drops everything changed since the suspension, brings the earlier values back, ends the suspension and sends nothing. Committing through ResumeSettingsUpdate must work as it does today.

SuspendSettingsUpdate only raises a flag on the shared _sizeAndCropInfo, and ResumeSettingsUpdate lowers it and then sends the settings marked as pending to the toolkit. That pair gives a caller a begin and a commit, but no rollback. Nothing in SuspendSettingsUpdate records what the settings were, so once a new width or compression is stored the earlier value is gone from this class, and only the caller could still know it.

Lowering the flag without sending is not enough. The stored values would still be the abandoned ones, so Width would report a size the toolkit never received, and the pending marks would probably let a later commit send them anyway. A cancel therefore has to do three things together: put the old values back, clear the pending marks, and end the suspension.

I take the copy at the moment of suspension, because that is the state the caller wants to return to. CaptureSettings reads the values into locals and returns an Action that writes them back, and the field _restoreSettings holds that Action while a suspension is open. A small snapshot class would do the same job, but it would list every value once more as a member. The closure keeps reading and restoring side by side in one method, so a setting added later has one obvious place to go.

Another candidate is to restore from the values last sent, in the way the class already keeps the CropXSet family for the crop. That would need the same bookkeeping for size, compression and custom data, and it would miss values that are stored without being sent. AllowUpscaling, KeepAspectRatio and FillWithBlack are plain stored values, so I copy them along with the rest. A cancel that brought back the size but left a changed aspect ratio behind would be a half rollback.

Take a source at 640 x 480 with compression 50. The caller suspends, stores 1280 x 960, marks it with SetWidthHeight, sets compression 80 and then changes its mind. With the present lines the only exit is ResumeSettingsUpdate, which sends 1280 x 960 and 80. With the new method, CancelSettingsUpdate makes Width, Height and Compression read 640, 480 and 50 again, both pending marks are false, and the toolkit hears nothing. If the caller then suspends and resumes with no changes, there is nothing of the abandoned batch left to send.

SuspendSettingsUpdate can be called twice before one resume, since today it simply sets the same flag again. If the second call took a fresh copy, a cancel would return to the middle of the batch. So the copy is taken only when _restoreSettings is null, and the first suspension wins. I do not introduce nesting: one resume still ends the suspension however many times it was begun, because callers may rely on that. ResumeSettingsUpdate drops the copy before it sends, so a cancel after a commit finds nothing to undo and returns.

Initialising again while a suspension is still open needs care. The callback in InitInternal sends the crop, compression and custom data that are pending, so from then on the new session holds those values. An older copy would bring back settings that the new session does not have, and without sending them. For that reason the callback takes a new copy after its sends, but only if one was already held. On an ordinary first Init the field is null and the callback behaves as before.

CancelSettingsUpdate follows its two siblings: without a session it returns at once, and otherwise it works under SyncObject. Called with no open suspension it does nothing, which lets a caller use it in a cleanup path without tracking whether a commit already happened. Custom data is restored by reference, so if the caller has altered the inside of that object, the alteration stays. Copying an arbitrary object is not something this class can do.

The public video source classes have their own SuspendSettingsUpdate and ResumeSettingsUpdate methods, which probably just forward to the implementer. They would need a matching forwarder before outside callers can reach the cancel, and that is a separate step. The existing members keep their names and signatures, so the Bitmap and JPEG implementers compile as they are. The summary on SuspendSettingsUpdate names only the commit as the end of the delay, so I extend it to mention the cancel.

A test should use a recording command service and pin down that suspend, change everything, cancel gives back every earlier value and records no setting calls. It should then check that a following suspend and resume also sends nothing. Further cases are a double suspend before the cancel, a cancel after a resume, a cancel with no suspension at all, and a second Init in the middle of a suspension, after which a cancel must return to the values that Init sent.

@@ -21,6 +21,11 @@
         /// are suspended are sent once a session exists.
         /// </summary>
         private readonly SizeAndCropInfo _sizeAndCropInfo;
+        /// <summary>
+        /// Puts the settings back as they were when updates were suspended; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private Action _restoreSettings;
 
         protected GenericTranscodedVideoSource(Item item, IInternalCommandServiceImplementer<TDataType> implementer, SizeAndCropInfo sizeAndCropInfo)
             : base(item, new[] {Kind.Camera}, implementer)
@@ -118,6 +123,10 @@
                 SetDecoderWidthHeight();
                 CheckSetCompression();
                 CheckSetCustomData();
+
+                // Pending settings are now sent, so a suspension still open must go back to these.
+                if (_restoreSettings != null)
+                    _restoreSettings = CaptureSettings();
 
                 SubscribePrivacyMaskLiftChanged();
             });
@@ -211,6 +220,7 @@
 
         /// <summary>
         /// Setting with, height, compression etc are delayed until ResumeSettingsUpdate is called. In between multiple changes can be made.
+        /// Call CancelSettingsUpdate instead to drop the changes.
         /// </summary>
         public void SuspendSettingsUpdate()
         {
@@ -220,6 +230,9 @@
 
             lock (SyncObject)
             {
+                // A repeated call keeps the settings from the first one.
+                if (_restoreSettings == null)
+                    _restoreSettings = CaptureSettings();
                 _sizeAndCropInfo.SuspendSettingsUpdate = true;
             }
         }
@@ -239,6 +252,7 @@
                 // Make sure that SuspendSettingsUpdate is not set on this,
                 // as it has to be commited to the toolkit (causeDecoderDefinitionChanged).
                 _sizeAndCropInfo.SuspendSettingsUpdate = false;
+                _restoreSettings = null;
 
                 // Force all local settings to be sent to the toolkit.
                 if (causeDecoderDefinitionChanged | CheckSetWidthHeight() | CheckSetCrop())
@@ -249,6 +263,59 @@
                 CheckSetCustomData();
 
             }
+        }
+
+        /// <summary>
+        /// Drops all settings made since SuspendSettingsUpdate was called, without sending anything to the toolkit.
+        /// Does nothing if updates are not suspended.
+        /// </summary>
+        public void CancelSettingsUpdate()
+        {
+            if (SessionId == null)
+                return;
+
+            lock (SyncObject)
+            {
+                if (_restoreSettings == null)
+                    return;
+
+                _restoreSettings();
+                _restoreSettings = null;
+                _sizeAndCropInfo.SuspendSettingsUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings and returns an action that puts them back with nothing pending.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            int width = _sizeAndCropInfo.Width, height = _sizeAndCropInfo.Height;
+            bool allowUpscaling = _sizeAndCropInfo.AllowUpscaling;
+            bool keepAspectRatio = _sizeAndCropInfo.KeepAspectRatio, fillWithBlack = _sizeAndCropInfo.FillWithBlack;
+            double cropX = _sizeAndCropInfo.CropX, cropY = _sizeAndCropInfo.CropY;
+            double cropWidth = _sizeAndCropInfo.CropWidth, cropHeight = _sizeAndCropInfo.CropHeight;
+            int compression = _sizeAndCropInfo.Compression;
+            object customData = _customData;
+
+            return () =>
+            {
+                _sizeAndCropInfo.Width = width;
+                _sizeAndCropInfo.Height = height;
+                _sizeAndCropInfo.AllowUpscaling = allowUpscaling;
+                _sizeAndCropInfo.KeepAspectRatio = keepAspectRatio;
+                _sizeAndCropInfo.FillWithBlack = fillWithBlack;
+                _sizeAndCropInfo.SetWidthHeight = false;
+                _sizeAndCropInfo.CropX = cropX;
+                _sizeAndCropInfo.CropY = cropY;
+                _sizeAndCropInfo.CropWidth = cropWidth;
+                _sizeAndCropInfo.CropHeight = cropHeight;
+                _sizeAndCropInfo.SetCrop = false;
+                _sizeAndCropInfo.Compression = compression;
+                _sizeAndCropInfo.ChangeCompression = false;
+                _customData = customData;
+                _setCustomData = false;
+            };
         }
 
         /// <summary>
